The panel tests follow each panel's main path but leave its edges open. An epic upgrade is tried at 200 and 20 diamonds, never at exactly its price of 30, and is never checked after a restart. The first and last tasks are only tried with their targets met, never one short. For sound, only "everything off" is covered. The state before a manager is hired is never looked at. Price checks, task targets and saved switches can drift by one or be lost on reload without any test noticing. Add cases for these edges.

The present cases each walk one path through a panel. In the epic upgrade tests, 200 diamonds buy Button17 for 30 and leave 170. 20 diamonds buy nothing. The price after one purchase is shown as "60", and the cashier upgrade drops from 5 to 4. The task tests complete the first task at level 25 and the last one with ten areas. The settings test turns music and sound off together and checks that both stay off after `Play.Restart`. The manager tests check the panel title, and the `zjm_jl2` icon once `managerCount` is 1.

What none of them pins is the boundary. The epic purchase is tried at 200 and at 20, and both are far from 30. A check written as "more than the price" instead of "at least the price" passes both tests. 30 diamonds is the value that tells those apart. The same holds for tasks. Level 25 completing the first task says nothing about level 24, and ten areas completing the last task says nothing about nine. A test one short of each target is what fixes the comparison in place.

The second gap is what survives a restart. The task tests already rely on `GameData.Instance` values set before `Play.Restart` being reloaded: `completeCount = 37` and `CounterNum = 10` are set and then the game restarts. The settings test relies on the switches being saved. Nothing checks that an epic upgrade is saved. I want a case that buys Button17 with 200 diamonds, goes back, restarts, and then expects 170 diamonds, `epicTimes[16]` of 1, the "60" price in the epic panel and the "4" cashier price behind `checker(Clone)`. These are the same values the first test sees before any restart. The persistence case therefore needs no numbers beyond those already shown.

For the exact price, a new case sets `Diamond = 30` and buys Button17. Today that should give 0 diamonds, `epicTimes[16]` of 1 and a shown price of "60", by the same arithmetic as the first test. A second tap at 0 diamonds against a price of 60 must then be refused, with diamonds and count unchanged. That second tap also covers the raised price as the refusal threshold, not only as a label.

The refused case at 20 diamonds gets one sharper check. Its price label must still read "30", since nothing was sold. The only price fact available is "Button17 costs 30", and "60" appears after one sale in `grid17/Button17/Cost`, so "30" is the label before any sale. I read the same path, through the `Shown` helper as the other cases do.

For the first task, a case at level 24 opens the task panel and expects the `BT_Task/complete` marker to be off. Tapping the reward must leave `Cash` unchanged and `completeCount` at 0. I also expect `BG/RewardNum` to still read "100", because the panel shows the task's reward whether or not it is done. That is probably how the second-task case behaves too, since its reward tap pays nothing while the task is shown. Then comes the other half of "the panel closes by itself after the reward". With no reward paid, waiting the same 3 seconds must leave `UI_task(Clone)` open. Only then does the test tap back.

The second half of the existing completed-task case restarts and shows the second task's description. It then checks that the reward tap pays nothing. I add the `BT_Task/complete` check there as well. The marker must be off for a task that is shown but not done, which matches the assertion after the first reward.

For the last task, a case mirrors the existing setup, `completeCount = 37` then a restart, but with `CounterNum = 9`. The marker must be off. The reward tap must leave `Cash` alone and keep `completeCount` at 37. The existing last-task case also gains a restart after it closes. `completeCount` must still be 38 and the reopened panel's `BT_getReward` must still be disabled. This catches a count that is raised in memory but not saved, which would bring the last task back on reload and let it pay 5487200 a second time.

In the sound area the present test switches both sources off together, so it cannot tell whether one switch leaks into the other. A new case turns off only `BT_sound`, goes back and restarts. It then expects `IsMusicOn` true, `IsSoundOn` false, `audio[0]` still playing and `audio[1].played` empty after the `BT_Task` tap. The existing comment says that tap "would play a click if sound were on". So the opposite case is worth pinning as well. After a plain restart with defaults, a `BT_Task` tap must leave `audio[1].played` non-empty. Without that case the emptiness check in the other two could pass only because nothing records clicks at all. I fetch the audio sources after the restart, as the existing test does, because the restart probably replaces them.

In the existing sound test I also assert the flags right after the two switch taps, before the restart. This separates "the switch did not set the flag" from "the flag was not saved". Today only the check after the restart would fail, and it could fail for either reason.

For the manager, the case that opens the panel now also checks that the menu icon is not `zjm_jl2` while no manager is hired. Otherwise the other case would pass even if that sprite were shown all along. In the other case I assert `managerCount` of 1 after the restart and before the icon check. A failure then points at saving rather than at the icon.

Take one example under the present lines, a purchase guard written with a strict comparison. At 200 diamonds it sells, giving 170. At 20 it refuses, giving 20. Both existing cases pass. Under the new case, 30 diamonds with that guard would stay at 30 with `epicTimes[16]` at 0. The test expects 0 diamonds and a count of 1, so it fails and names the boundary. Another example is level 24 with a task check that accepts one short. The present suite never opens the panel at 24. The new case expects `Cash` unchanged and `completeCount` 0.

All new cases use only what the file already calls: `Play`, `Host`, `GameData.Instance` fields, `Sound.Instance`, `AssertBackOnMainMenu` and `Shown`. They use the same paths and the same `Host.Wait(0.1f)` after opening a panel. No existing check is loosened. Each task case that leaves a panel open ends with the back tap and `AssertBackOnMainMenu`, as the others do. The exact-price case and the refused case stop inside the epic panel, as the refused case already does today.

@@ -33,6 +33,32 @@
     }
 
     [Fact]
+    public void AnEpicUpgradeIsKeptAfterARestart()
+    {
+        Play.PastTutorial();
+        GameData.Instance.Diamond = 200;
+        Host.Tap("BT_BuyEpicUpdate");
+        Host.Wait(0.1f);
+        Host.Tap("grid17/Button17");
+        Host.Tap("UI_epicUpdate(Clone)/BT_back");
+        AssertBackOnMainMenu("UI_epicUpdate(Clone)");
+
+        // Restart reloads the saved diamonds and upgrade count, so the price stays raised and the
+        // cashier upgrade stays cheaper.
+        Play.Restart();
+        Assert.Equal(170, GameData.Instance.Diamond);
+        Assert.Equal(1, GameData.Instance.epicTimes[16]);
+        Host.Tap("BT_BuyEpicUpdate");
+        Host.Wait(0.1f);
+        Assert.Equal("60", Shown("grid17/Button17/Cost"));
+        Host.Tap("UI_epicUpdate(Clone)/BT_back");
+        AssertBackOnMainMenu("UI_epicUpdate(Clone)");
+        Host.Tap("checker(Clone)");
+        Host.Wait(0.1f);
+        Assert.Equal("4", Shown("employGrid0/bt_update/costText"));
+    }
+
+    [Fact]
     public void AnEpicUpgradeBeyondTheDiamondsIsNotSold()
     {
         Play.PastTutorial();
@@ -43,6 +69,25 @@
         Host.Tap("grid17/Button17");
         Assert.Equal(20, GameData.Instance.Diamond);
         Assert.Equal(0, GameData.Instance.epicTimes[16]);
+        // The price stays at 30, since nothing was sold.
+        Assert.Equal("30", Shown("grid17/Button17/Cost"));
+    }
+
+    [Fact]
+    public void AnEpicUpgradeAtExactlyItsPriceIsSold()
+    {
+        Play.PastTutorial();
+        // 30 pays the price of 30 in full and leaves nothing for the next one at 60.
+        GameData.Instance.Diamond = 30;
+        Host.Tap("BT_BuyEpicUpdate");
+        Host.Wait(0.1f);
+        Host.Tap("grid17/Button17");
+        Assert.Equal(0, GameData.Instance.Diamond);
+        Assert.Equal(1, GameData.Instance.epicTimes[16]);
+        Assert.Equal("60", Shown("grid17/Button17/Cost"));
+        Host.Tap("grid17/Button17");
+        Assert.Equal(0, GameData.Instance.Diamond);
+        Assert.Equal(1, GameData.Instance.epicTimes[16]);
     }
 
     [Fact]
@@ -71,10 +116,32 @@
         Host.Tap("BT_Task");
         Host.Wait(0.1f);
         Assert.Equal("农产品专区接待20位顾客", Shown("BG/TaskDescription"));
+        Assert.False(Host.Find("BT_Task/complete").activeSelf);
         cash = GameData.Instance.Cash;
         Host.Tap("BT_getReward");
         Assert.Equal(cash, GameData.Instance.Cash);
         Assert.Equal(1, GameData.Instance.completeCount);
+        Host.Tap("UI_task(Clone)/BT_back");
+        AssertBackOnMainMenu("UI_task(Clone)");
+    }
+
+    [Fact]
+    public void ALevelShortOfTheFirstTaskPaysNothing()
+    {
+        Play.PastTutorial();
+        // Level 24 is one short of the 25 that completes the first task.
+        GameData.Instance.itemCurrentLevel[0] = 24;
+        Host.Tap("BT_Task");
+        Host.Wait(0.1f);
+        Assert.False(Host.Find("BT_Task/complete").activeSelf);
+        Assert.Equal("100", Shown("BG/RewardNum"));
+        var cash = GameData.Instance.Cash;
+        Host.Tap("BT_getReward");
+        Assert.Equal(cash, GameData.Instance.Cash);
+        Assert.Equal(0, GameData.Instance.completeCount);
+        // Without a reward the panel does not close by itself.
+        Host.Wait(3);
+        Assert.NotNull(Host.Find("UI_task(Clone)"));
         Host.Tap("UI_task(Clone)/BT_back");
         AssertBackOnMainMenu("UI_task(Clone)");
     }
@@ -100,6 +167,33 @@
         Host.Wait(0.1f);
         // With no task left the panel still opens, but its reward button is off.
         Assert.False(Host.Find("BG/BT_getReward").GetComponent<Button>().enabled);
+        Host.Tap("UI_task(Clone)/BT_back");
+        AssertBackOnMainMenu("UI_task(Clone)");
+
+        // The count is saved, so after a restart there is still no task left to pay.
+        Play.Restart();
+        Assert.Equal(38, GameData.Instance.completeCount);
+        Host.Tap("BT_Task");
+        Host.Wait(0.1f);
+        Assert.False(Host.Find("BG/BT_getReward").GetComponent<Button>().enabled);
+        Host.Tap("UI_task(Clone)/BT_back");
+        AssertBackOnMainMenu("UI_task(Clone)");
+    }
+
+    [Fact]
+    public void NineAreasDoNotCompleteTheLastTask()
+    {
+        Play.PastTutorial();
+        GameData.Instance.completeCount = 37;
+        GameData.Instance.CounterNum = 9;           // one short of the 10 the last task asks
+        Play.Restart();
+        Host.Tap("BT_Task");
+        Host.Wait(0.1f);
+        Assert.False(Host.Find("BT_Task/complete").activeSelf);
+        var cash = GameData.Instance.Cash;
+        Host.Tap("BT_getReward");
+        Assert.Equal(cash, GameData.Instance.Cash);
+        Assert.Equal(37, GameData.Instance.completeCount);
         Host.Tap("UI_task(Clone)/BT_back");
         AssertBackOnMainMenu("UI_task(Clone)");
     }
@@ -113,6 +207,7 @@
         Host.Tap("BT_Settings");
         Host.Tap("BT_music");
         Host.Tap("BT_sound");
+        Assert.False(GameData.Instance.IsMusicOn || GameData.Instance.IsSoundOn);
         Assert.False(audio[0].isPlaying);
         Host.Tap("UI_Setting(Clone)/BT_back");
         AssertBackOnMainMenu("UI_Setting(Clone)");
@@ -128,9 +223,40 @@
     }
 
     [Fact]
+    public void SoundSwitchedOffAloneLeavesTheMusicPlayingAfterARestart()
+    {
+        Play.PastTutorial();
+        Host.Tap("BT_Settings");
+        Host.Tap("BT_sound");
+        Host.Tap("UI_Setting(Clone)/BT_back");
+        AssertBackOnMainMenu("UI_Setting(Clone)");
+
+        Play.Restart();
+        AudioSource[] audio = Sound.Instance.GetComponents<AudioSource>();
+        Host.Tap("BT_Task");
+        Assert.True(GameData.Instance.IsMusicOn);
+        Assert.False(GameData.Instance.IsSoundOn);
+        Assert.True(audio[0].isPlaying);
+        Assert.Empty(audio[1].played);
+    }
+
+    [Fact]
+    public void WithSoundOnAMenuTapPlaysAClick()
+    {
+        Play.PastTutorial();
+        // The same BT_Task tap that stays silent with sound off records a click here.
+        Play.Restart();
+        AudioSource[] audio = Sound.Instance.GetComponents<AudioSource>();
+        Host.Tap("BT_Task");
+        Assert.NotEmpty(audio[1].played);
+    }
+
+    [Fact]
     public void TheManagerPanelOpensFromTheMenuAndCloses()
     {
         Play.PastTutorial();
+        // With no manager yet the menu icon is not the hired one.
+        Assert.NotEqual("zjm_jl2", Host.Find("BG/BT_Manager").GetComponent<Image>().sprite.name);
         Host.Tap("BT_Manager");
         Assert.Equal("经理", Shown("UI_manager(Clone)/BG/Title"));
         Host.Tap("UI_manager(Clone)/BG/BT_back");
@@ -145,6 +271,7 @@
         GameData.Instance.managerCount = 1;
         Play.Restart();
         Host.Wait(0.1f);
+        Assert.Equal(1, GameData.Instance.managerCount);
         Assert.Equal("zjm_jl2", Host.Find("BG/BT_Manager").GetComponent<Image>().sprite.name);
         Host.Tap("BT_Manager");
         Assert.Null(Host.Find("UI_manager(Clone)"));
